Showing the collapsed limit-down analysis panel can throw when the ask list has not been laid out yet, because the panel is then given a negative height. The panel should appear without an exception in that case, and its sizing should otherwise stay as it is.

The limit-down panel takes its height from the ask list, less 2, in two places: in the click handler just before the rows are swapped, and again when the panel's visibility turns on. Both assign ask_list_box.ActualHeight - 2 straight to BidShirinkPanel.Height. ActualHeight is 0 until WPF has arranged the list, and Height accepts only NaN or a finite non-negative number, so the setter throws an ArgumentException. In the click handler that happens before bid_panel is hidden, so the click does nothing useful. In the visibility handler it surfaces from whatever code makes the panel visible, probably including any start-up path that brings it up already collapsed.

I want one rule for both places, so the subtraction moves into a small private method that assigns only when the ask list is at least 2 high. Clamping to 0 would also stop the exception, but it would show a panel with no height, which hides the analysis the user asked for. Catching the ArgumentException would treat a predictable layout state as a failure. Leaving Height alone is better: if nothing has set it, the panel sizes to its own rows, and if an earlier height exists it is kept.

With a list 200 high, the present lines give 198 and the new ones give 198 too. With a list not yet arranged, the present lines compute -2 and throw; the new ones skip the assignment and the handler carries on. A height of exactly 2 still gives 0, which is why the comparison includes 2.

The comment in the click handler promises the sizing unconditionally, so it has to mention the exception to the rule. A test should show the panel while the ask list has no height and check that nothing throws and Height is unchanged, then repeat with a 200-high list and expect 198. Whether the panel is resized once the list gets its real height depends on other handlers and still has to be checked.

@@ -481,11 +481,11 @@
 
 					// The stack starts offset by ask_panel's width minus the icon width.
 					// BidShirinkPanel is sized to the ask list height minus 2 before it is shown,
-					// e.g. 200 gives 198; the IsVisibleChanged handler below applies the same
-					// value when visibility turns on.
+					// e.g. 200 gives 198, unless the ask list has no height yet; the
+					// IsVisibleChanged handler below applies the same rule when visibility turns on.
 					DoubleAnimation da = AnimationCacheHelper.GetDoubleAnimation(ask_panel.ActualWidth - bid_LeftImage.ActualWidth, 0, 500
 				, false);
-					BidShirinkPanel.Height = ask_list_box.ActualHeight - 2;
+					FitBidShirinkPanelHeight();
 					bid_panel.Visibility = Visibility.Hidden;
 					BidShirinkPanel.Visibility = Visibility.Visible;
 					IsBidShinkPanelVisible = true;
@@ -498,7 +498,7 @@
 			{
 				if ((bool)e.NewValue)
 				{
-					BidShirinkPanel.Height = (ask_list_box.ActualHeight - 2);
+					FitBidShirinkPanelHeight();
 				}
 			};
 			bid_LeftImage.MouseEnter += delegate
@@ -612,6 +612,19 @@
 			Level2Dock.AddChild(BidShirinkPanel, Dock.Top);
 			//--------------------买-------------------//
 		}
+
+		/// <summary>
+		/// Sizes the collapsed bid panel to the ask list height minus 2. Before its first layout
+		/// the ask list reports a height of 0, and WPF throws on a negative Height, so the panel
+		/// then keeps the height it already has.
+		/// </summary>
+		private void FitBidShirinkPanelHeight()
+		{
+			if (ask_list_box.ActualHeight >= 2)
+			{
+				BidShirinkPanel.Height = ask_list_box.ActualHeight - 2;
+			}
+		}
 		#endregion
 	}
 }
